Test scripts and typed sessions can only pause for a fixed number of seconds with `wait N`. When a scene takes longer than guessed to load, or a panel appears later than expected, the script either wastes frames or runs its next command too early. If the next command names an object that is not there yet, it fails with "no object named …".

`wait` should also be able to pause until a named object shows up, or until it goes away. It must give up after a sensible limit, or a caller-chosen one, and report clearly when it does.

Plain `wait N` must behave exactly as it does today.

Today the `wait` case in `Run` does one thing. It parses `rest` as a number of seconds and runs `Math.Round(Number(rest) * 30) - 1` frames itself. The comment explains that it counts from 1 because `Execute` always adds one frame afterwards. So `wait 1` gives 29 + 1 = 30 frames and `wait 0` gives only Execute's frame. That is fine for a timed pause. It is the only way a script can let the game move forward without acting on it, though.

Anything that depends on the game reaching a state has to guess a duration. That includes a menu fading in, a scene finishing its load, or a button turning active after an animation. Guess too short and the following `click` goes through `Send` to `Find`, which prints "no object named X" and returns null, so the click does nothing. Guess too long and every script pays for it.

The test harness drives the game the same way. It calls `Host.Boot`, feeds command strings through `Host.Execute`, and checks visibility with `Host.Find(path) != null`. So scripted tests inherit the same guessing.

What I want is `wait for PATH`, which runs frames until `PATH` names an active object, and `wait gone PATH`, which runs frames until it no longer does. Both take an optional `within SECONDS` at the end to change the limit. The path means exactly what it means everywhere else in `Host`. It is a name or an A/B path, matched against active objects only, newest root first, because I resolve it with the same recursive search `Find` already uses. A presence check and a later click therefore agree on which object is meant.

The obvious tool is `Find` itself, but it prints "no object named …" every time it misses. Polling it once per frame for a few seconds would flood the output with hundreds of identical lines, and `wait gone` would print that line on its one successful check.

So I split `Find` into two parts. A private `Locate` does the root-by-root search and returns null silently. `Find` calls it and prints the message on a miss, as before. `Find` keeps its public signature, its doc comment, its message text and its search order, so the harness's `Find` and `Shown` helpers behave as they do now. I considered adding a bool parameter to `Find` to suppress the message. A separate quiet method keeps the public surface unchanged and makes the intent plainer at the call site.

On the parsing side, the dispatch happens only when there are more than two words and the second is `for` or `gone`. Anything else falls through to the existing numeric branch untouched. `wait 1` still runs its 29 frames. `wait for` with no name still reaches `Number("for")`, which throws, and `Execute` reports "cannot do: wait for (…)" as it would today.

For the path, I follow the convention `set` and `get` already use for object names with spaces: join the remaining words with single spaces. `wait for Main Camera` therefore looks for "Main Camera". The optional limit is recognised only when there are more than four words and the second-to-last word is `within`. That way `wait for within` or `wait for X within` cannot be misread as a limit without a name. The limit goes through `Number`, so `within 2.5` parses the same on any locale. I also format it back with the invariant culture in the failure message.

The waiting loop checks before each frame. If the condition already holds it returns at once, and only Execute's usual frame follows, just as `wait 0` runs only that frame. Otherwise it runs one frame per failed check. Once the frame count reaches `Math.Round(limit * FramesPerSecond)`, it throws a `TimeoutException`. I compare with `>=` rather than `==` so a negative limit cannot wait forever. A zero limit checks once and fails if the condition does not hold.

Throwing fits the file's existing error path. `Execute` already catches any exception from `Run`, prints "cannot do: <line> (<message>)", and still runs its frame. A timed-out wait therefore reads like any other failed command, and scripts keep their one-frame-per-line rhythm. The default limit is ten seconds, which is generous for a scene load but still ends a stuck script in bounded time.

The loop also stops early if `EngineLoop.quitRequested` becomes true. `Main` stops reading input on that flag, so running further frames of a game that is quitting would be pointless. The same flag is presumably set by `Application.Quit`, though that still has to be checked.

To keep the numbers in one place, I introduce `FramesPerSecond = 30` and use it in the existing numeric branch as well. The value is unchanged, so the comment about 29 plus one frames stays true. A second constant holds the default limit in seconds.

The header comment says commands reach objects through `Find`. I extend it to say that `wait for` and `wait gone` poll the same search quietly and give up after the limit.

Two examples. Suppose `HUD/PassButton` becomes active on the twelfth frame after the command. Under the present lines a script has to write `wait 1` and hope; that runs 30 frames, 18 more than needed. If the button took 40 frames instead, the following `click HUD/PassButton` would print "no object named HUD/PassButton" and do nothing. Under the new lines `wait for HUD/PassButton` checks, runs a frame, and checks again until the check after the twelfth frame succeeds. That is 12 frames here plus Execute's one, and it prints nothing.

Now suppose `wait gone MainMenu within 2` is given while the menu never closes. The loop runs `Math.Round(2 * 30) = 60` frames, throws, and `Execute` prints "cannot do: wait gone MainMenu within 2 (MainMenu still showing after 2 seconds)" and runs its frame.

A test should pin down these points:
- `wait 0` and `wait 1` still advance exactly 1 and 30 frames.
- `wait for` on an object that is already active advances exactly one frame, and `wait gone` on an absent name does the same.
- A name with a space resolves.
- `within` overrides the default.
- A timeout produces the "cannot do" line without any "no object named" lines from the polling.
- `Find` still prints its message on a miss.

@@ -3,6 +3,8 @@
  * quit is requested or input ends. Boot sets Scenes.Build as EngineLoop's scene builder before any
  * scene loads. Execute splits off the command word, runs it through Run and then one engine frame.
  * Commands that name objects reach them through Find, which searches active objects only.
+ * wait for and wait gone poll the same search quietly, one frame at a time, until the object
+ * shows or goes, and give up with an error once their limit in seconds has passed.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,12 @@
 /// </summary>
 public static class Host
 {
+	// Frames the game runs per second of waiting.
+	private const int FramesPerSecond = 30;
+
+	// How many seconds wait for and wait gone keep trying when no limit is given.
+	private const float WaitLimit = 10;
+
 	public static void Main(string[] args)
 	{
 		// The first argument, when given, is the settings address; with none, BuildFirst marks the
@@ -70,9 +78,10 @@
 				});
 				break;
 			case "wait":
+				if (words.Length > 2 && (words[1] == "for" || words[1] == "gone")) { WaitUntil(words, words[1] == "for"); break; }
 				// Counts from 1 because Execute adds one more frame: wait 1 runs 29 frames here
 				// plus that one, 30 in all, and wait 0 runs only Execute's frame.
-				for (int i = 1; i < Math.Round(Number(rest) * 30); i++) EngineLoop.Frame();
+				for (int i = 1; i < Math.Round(Number(rest) * FramesPerSecond); i++) EngineLoop.Frame();
 				break;
 			case "set":
 				if (words.Length == 3) { Inspector.SetStatic(words[1], words[2]); break; }
@@ -101,6 +110,31 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	private static void WaitUntil(string[] words, bool present)
+	{
+		// wait for PATH or wait gone PATH, optionally ending in within SECONDS. The name is every
+		// word between the mode and the limit, so wait for Main Camera waits for Main Camera.
+		int end = words.Length;
+		float limit = WaitLimit;
+		if (end > 4 && words[end - 2] == "within")
+		{
+			limit = Number(words[end - 1]);
+			end -= 2;
+		}
+		string path = string.Join(" ", words.Skip(2).Take(end - 2));
+		double most = Math.Round(limit * FramesPerSecond);
+		// Checked before each frame, so a wait already met runs no frame here and only Execute's
+		// frame follows, as for wait 0.
+		for (int frames = 0; (Locate(path) != null) != present; frames++)
+		{
+			if (EngineLoop.quitRequested) return;
+			if (frames >= most)
+				throw new TimeoutException((present ? "no object named " + path : path + " still showing")
+					+ " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+			EngineLoop.Frame();
+		}
+	}
+
 	private static void Send(string name, string message, object value)
 	{
 		GameObject go = Find(name);
@@ -110,12 +144,19 @@
 	/// <summary>The active object of that name, or path A/B; the newest one where there are several.</summary>
 	public static GameObject Find(string path)
 	{
+		GameObject found = Locate(path);
+		if (found == null) Console.WriteLine("no object named " + path);
+		return found;
+	}
+
+	/// <summary>As Find, but silent when nothing matches, for checks repeated frame after frame.</summary>
+	private static GameObject Locate(string path)
+	{
 		foreach (GameObject root in EngineLoop.Roots().Reverse())
 		{
 			GameObject found = Find(root.transform, path.Split('/'));
 			if (found != null) return found;
 		}
-		Console.WriteLine("no object named " + path);
 		return null;
 	}
 
